The enum description cache passes a description text to the converter exactly as the caller wrote it, and offers no way to say that letter case is unimportant. Text that is typed or read from elsewhere, such as "active mode" for "Active mode", therefore depends entirely on how strict the converter is.

Whoever creates the cache should be able to choose that descriptions are matched regardless of case. An exact match must still win, and a text that fits several descriptions differing only in case must not be guessed at. Caches created as today must behave as today.

StringToEnum looks in its table and, when nothing is found, gets the converter for the enum type and calls ConvertFromString with descr as it came in. Whatever comes back is stored under that same text. Nothing between the caller and the converter considers letter case, so the tolerance of the whole path is the tolerance of EnumDescConverter. That class probably compares descriptions strictly, but the point holds either way: the cache gives its creator no say in the matter.

The need follows from what descriptions are. They are texts for people, and people and hand-kept files are careless about capitals. A caller who wants to be lenient today has to know the right spelling of every description before calling, which is precisely the knowledge this class exists to hold. The cache already has a converter for each type and can produce each member's description, so it is the natural place to bridge a difference in case.

I make this a choice at construction instead of a parameter on StringToEnum. The class implements IEnumDescConverterCache, and another parameter on the method would either miss that interface or force it to change along with any other implementer. A setting fixed at construction also means that one instance gives one consistent answer for a given text, which matters because results are kept in a table and would otherwise have to be keyed by the setting too.

The parameterless constructor has to stay a real constructor. The program binds IEnumDescConverterCache to a lambda that calls new EnumDescConverterCache() in singleton scope, and that line must compile and mean what it means now. An optional parameter on the single constructor would satisfy that source line, but it would remove the constructor that compiled or reflective callers look for. Two constructors, with the plain one passing false to the other, avoid the question altogether.

The tempting shortcut is to make the lookup table itself ignore case. I reject it because it makes answers depend on call order. Suppose one member is described as "mm" and another as "MM". If "mm" is asked for first, a case-blind table holds its result under a key that also fits "MM", and the second request gets the wrong member. Keeping the table keyed by the text as written, and resolving case only after a miss, removes that trap.

Lowercasing descr before the conversion is no better. The converter would then receive "active mode", which is not how the member is described, and a strict converter would be no more willing to accept it than before. What the converter needs is the member's own spelling. So the step I want takes the caller's text and returns the description it stands for, in the casing of the enum, and the converter then sees a text it produced itself.

To find that spelling I need the descriptions of all members. Enum.GetValues supplies the values, and EnumToString turns each into its description, so both directions rely on the same source and no attribute reading is repeated here. The list is built once per enum type and kept in its own dictionary, in line with the way the class already keeps converters. It is only filled when the option is on, so a default cache never enumerates anything.

Take an enum whose members are described as "Idle mode" and "Active mode", and a call with "active mode". Under the present lines the table misses and ConvertFromString receives "active mode". With the option on, the scan passes over "Idle mode", finds "Active mode" equal apart from case, and ConvertFromString receives "Active mode". The result is stored under "active mode", so a repeat of that spelling is answered from the table. With the option off, the converter still receives "active mode", as now.

The harder example is the pair "mm" and "MM". A request for "MM" meets "mm" first, which matches apart from case, and must not stop there; the scan goes on, reaches the exact "MM" and returns the caller's text. A request for "Mm" meets both and equals neither. Picking the first would be a silent guess between two different members, so I pass "Mm" on untouched and leave the converter to accept or refuse it as it does today.

Ambiguity has to mean two different spellings, not merely two hits. Enums may give one value two names, and Enum.GetValues then returns that value twice, which yields the same description twice. Two members may also simply share a description. Treating either as a conflict would disable the option for a text that has only one possible spelling, so the conflict flag is raised only when a second match differs from the first one.

A text that matches no description is also handed on unchanged. That keeps every kind of input the converter may understand beyond plain descriptions, and it keeps the failure behaviour: if ConvertFromString throws, the exception still comes from the converter and nothing is stored. One case deserves a check in EnumDescConverter. If it also accepts member names, a name that equals another member's description apart from case resolves to that description once the option is on. This affects only caches that ask for it.

I compare with StringComparison.OrdinalIgnoreCase rather than the current culture. Descriptions are fixed in code, and the same text should not resolve differently because a machine runs with, say, Turkish casing rules for the letter i. The static string.Equals also copes with a null description, should a member have one, by simply not matching it. A null descr does not reach the new step, because the key is built from it first and its constructor throws ArgumentNullException.

There are two costs to accept. Each spelling that converts successfully gets its own table entry, so a lenient cache can hold several entries for one member; that is the price of order-independent answers, and they are small. The description list is also one more plain Dictionary filled on demand, next to the others the class keeps. I add no locking for it, so anyone sharing a lenient instance between threads has the same care to take with it as with the existing tables.

Tests should pin both modes. For a default cache, the converter must get the text exactly as given. For a lenient one, "active mode" and "ACTIVE MODE" should both yield the member described as "Active mode". With "mm" and "MM" present, each exact text should yield its own member in either calling order, and "Mm" should end the same way as in a default cache. An enum with two names for one value should still resolve, and an unknown text should fail as it does without the option.

@@ -3,7 +3,9 @@
  * enum type plus lookup tables keyed by type and description or by type and value. StringToEnum
  * and EnumToString look in their table first and otherwise convert through GetConverter, which
  * builds a converter the first time a type is asked for. StringToEnum stores each new result in
- * its table; EnumToString only reads its table and adds nothing to it.
+ * its table; EnumToString only reads its table and adds nothing to it. In a cache created to
+ * ignore description case, StringToEnum replaces a text that is not in its table by the member
+ * description it matches apart from case before converting it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace Storage
 {
     /// <summary>
-    /// EnumDescConverterCache class.
+    /// Converts enum values to their descriptions and back. The constructor decides whether a
+    /// description may differ in case from the one its member carries.
     /// </summary>
     public class EnumDescConverterCache : TELTANEX.VALRIBEX.Storage.Interfaces.IEnumDescConverterCache
     {
@@ -28,13 +31,33 @@
 
         private Dictionary<TwoParameterKey<Type, object>, string> _typeEnumToDescDictionary;
 
+        /// <summary>
+        /// Holds the descriptions of all members for each enum type, filled by GetDescriptions and
+        /// only needed when case is ignored.
+        /// </summary>
+        private Dictionary<Type, List<string>> _descriptionsDictionary;
+
+        private readonly bool _ignoreDescriptionCase;
+
         #endregion
 
         /// <summary>
         /// ctor.
         /// </summary>
         public EnumDescConverterCache()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// ctor.
+        /// </summary>
+        /// <param name="ignoreDescriptionCase">True to let StringToEnum accept descriptions that
+        /// differ from those of the enum members only in case</param>
+        public EnumDescConverterCache(bool ignoreDescriptionCase)
+        {
+            _ignoreDescriptionCase = ignoreDescriptionCase;
+            _descriptionsDictionary = new Dictionary<Type, List<string>>();
             _converterDictionary = new Dictionary<Type, EnumDescConverter>();
             _typeDescToEnumDictionary = new Dictionary<TwoParameterKey<Type, string>, object>();
             _typeEnumToDescDictionary = new Dictionary<TwoParameterKey<Type, object>, string>();
@@ -58,6 +81,14 @@
             return converter;
         }
 
+        /// <summary>
+        /// Converts a description to its enum value. When the cache ignores case, an exact match
+        /// still wins, and a text that fits several descriptions differing only in case is
+        /// converted as it stands.
+        /// </summary>
+        /// <typeparam name="EnumType">To Enumeration type</typeparam>
+        /// <param name="descr">Description to convert</param>
+        /// <returns>Enum value</returns>
         public EnumType StringToEnum<EnumType>(string descr)
         {
             var key = typeof(EnumType);
@@ -69,7 +100,10 @@
             if (!_typeDescToEnumDictionary.TryGetValue(subkey, out retVal))
             {
                 EnumDescConverter converter = GetConverter<EnumType>();
-                retVal = converter.ConvertFromString(descr);
+                // The result is stored under descr as given, not under the resolved description,
+                // so descriptions that differ only in case never share an entry.
+                retVal = converter.ConvertFromString(
+                    _ignoreDescriptionCase ? ResolveDescription<EnumType>(descr) : descr);
                 // If ConvertFromString throws, nothing is stored, so the next call with the same
                 // description tries the conversion again.
                 _typeDescToEnumDictionary[subkey] = retVal;
@@ -78,6 +112,49 @@
             return (EnumType)retVal;
         }
 
+        /// <summary>
+        /// Finds the member description that equals the text apart from case. Returns the text
+        /// itself when it matches exactly, matches nothing or is ambiguous.
+        /// </summary>
+        private string ResolveDescription<EnumType>(string descr)
+        {
+            string match = null;
+            bool ambiguous = false;
+            foreach (string candidate in GetDescriptions<EnumType>())
+            {
+                if (string.Equals(candidate, descr, StringComparison.Ordinal))
+                {
+                    return descr;
+                }
+
+                if (string.Equals(candidate, descr, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Members may share one description; only a second spelling is a conflict.
+                    ambiguous = ambiguous || (match != null && match != candidate);
+                    match = candidate;
+                }
+            }
+
+            return match == null || ambiguous ? descr : match;
+        }
+
+        private List<string> GetDescriptions<EnumType>()
+        {
+            var key = typeof(EnumType);
+            List<string> descriptions;
+            if (!_descriptionsDictionary.TryGetValue(key, out descriptions))
+            {
+                descriptions = new List<string>();
+                foreach (object value in Enum.GetValues(key))
+                {
+                    descriptions.Add(EnumToString<EnumType>(value));
+                }
+                _descriptionsDictionary[key] = descriptions;
+            }
+
+            return descriptions;
+        }
+
         public string EnumToString<EnumType>(Object value)
         {
             var key = typeof(EnumType);
